The credits-and-upgrades help panel can only be closed by tapping or clicking its "ok"/"확인" button. Pressing the Android back button, Escape or Enter does nothing, which feels broken on phones, where back normally dismisses a dialog. If the language code is neither 1 nor 2, nothing is drawn at all, and the invisible panel can never be closed. The panel should also close on back/Escape or Enter, exactly as the button does. This should be on by default, with an inspector toggle to turn it off for scenes that use those keys for something else.

Today the panel lives entirely in OnGUI. Each GUI pass checks GV.Lang. For 1 it draws the English box, labels and an "ok" button; for 2 it draws the Korean equivalents with "확인". The only way the component goes away is the line inside each branch that calls UnityEngine.Object.Destroy(this) when GUI.Button returns true. The comment above the button already says that destroying the component is what closes the panel. Nothing watches the keyboard or the hardware back button.

That leaves two gaps. On Android the back button is the expected way to dismiss an overlay, and here it is ignored. On desktop, Escape and Enter are equally natural and also ignored. The second gap is recorded in the comment at the top of OnGUI: any other language value draws nothing, so no button appears and nothing removes the component. The panel then sits invisible and unclosable, so a close path that does not depend on the button being drawn also covers that case.

For reading keys I prefer an Update method using Input.GetKeyDown over inspecting Event.current inside OnGUI. OnGUI runs several times per frame with different event types, and a key check there would need care around Layout versus KeyDown passes. It would also sit inside the language branches, and so would not help the unknown-language case. Update runs once per frame, sees Escape, Return and KeypadEnter without fuss, and on Android the back button arrives as KeyCode.Escape, so one check covers both platforms. Because Update never touches GV, it works whatever the language value is.

Both the button and the keys should go through one small private Close method rather than repeating Destroy in three places. Close sets a closing flag and then calls UnityEngine.Object.Destroy(this). The flag matters because Destroy is deferred to the end of the frame. Update can schedule it, and then the same frame's OnGUI passes would still draw the panel and could even see a button press, which would call Destroy a second time. An early return at the top of OnGUI when closing is set stops that, and the panel disappears on the frame the key is pressed. Close also returns early if closing is already set, so a double trigger is harmless.

The option is a public bool, on by default, so designers can switch it off in the inspector for a scene where Escape or Enter already means something else. With it off, Update returns immediately. The component then behaves as it does today, except that the button now goes through Close. Close does the same Destroy, plus the guard flag.

Here are two example inputs. With Lang 1 and the player pressing Escape, the present code draws the panel again on every pass and ignores the key. In the new code Update sees GetKeyDown(KeyCode.Escape) as true, Close sets closing and schedules Destroy, and later OnGUI passes that frame return before reading GV.Lang. With Lang 3, the present code draws nothing and the component stays for the rest of the scene. The new code still draws nothing, but Escape or Enter removes it. Pressing the button with Lang 2 gives the same result in both versions: the component is destroyed at the end of the frame.

One edge case needs to be checked rather than assumed. Input.GetKeyDown is global, so the Escape press that closes this panel is also seen by any other component reading Escape in the same frame. A pause or quit handler is the likely case, and if one exists it would probably fire together with the panel closing. That conflict is why the toggle exists. Another case is a key held down before the panel is enabled: GetKeyDown only reports the frame of the press, so a held key does not close it.

The comments need mending so they stay true. The file header says OnGUI redraws the panel until its button destroys the component; it should also mention the keys. The comment on the language check says nothing here removes the component for other values; that is no longer true when the option is on. The comment by the English button is still accurate about Destroy ending OnGUI calls, but it should say that the button and keys share the same close path.

I am leaving the layout, scaling, matrix restore and all label texts as they are. The matrix is saved and restored inside each language branch. The new early return sits before either branch and before any matrix change, so it cannot leave GUI.matrix altered for other components.

A play-mode test should pin down four things. First, with Lang 1, a button click still destroys the component. Second, with the option on, an Escape press destroys it within that frame, and OnGUI draws nothing after closing is set. Third, with Lang 3, a key still removes it. Fourth, with the option off, keys leave it in place. Input is awkward to fake in tests, so the last three may need a manual pass on a device, especially the Android back button.

@@ -2,8 +2,9 @@
  * Shows a one-off help panel about spending race credits on bike upgrades, in English or Korean
  * depending on the shared GlobalVariables language code. Start loads both skins and looks up
  * GlobalVariables once. OnGUI then redraws the panel on every GUI pass until its button destroys
- * this component. Both language branches use the same layout and scaling and differ only in skin
- * and text.
+ * this component; with CloseWithKeys on, Escape (the Android back button), Return or keypad Enter
+ * close it the same way. Both language branches use the same layout and scaling and differ only
+ * in skin and text.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private GlobalVariables GV;
     private Vector3 GUIscale;
     private Vector3 GUItransform;
+    // When true, Escape (which is also the Android back button), Return and keypad Enter close
+    // the panel just like its button. Turn it off in scenes that use these keys for other things.
+    public bool CloseWithKeys = true;
+    // Set once the panel has asked to be destroyed. Destroy only takes effect at the end of the
+    // frame, so this keeps OnGUI from drawing, or closing, the panel again in the meantime.
+    private bool closing;
 
     public virtual void Start()
     {
@@ -26,10 +33,30 @@
         GV = (GlobalVariables) GameObject.Find("GlobalGameVariables").GetComponent("GlobalVariables");
     }
 
+    public virtual void Update()
+    {
+        // Keys are read here rather than in OnGUI so they work once per frame and do not depend
+        // on GV.Lang, which means the panel can be closed even when no language branch draws it.
+        if (!CloseWithKeys || closing) return;
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Close();
+        }
+    }
+
+    private void Close()
+    {
+        if (closing) return;
+        closing = true;
+        UnityEngine.Object.Destroy(this);
+    }
+
     public virtual void OnGUI()
     {
+        // Once closing has been requested, stop drawing so the panel vanishes on the same frame.
+        if (closing) return;
         // Lang 1 draws English and Lang 2 draws Korean. Any other value draws nothing, so no
-        // button appears and nothing here removes the component.
+        // button appears; only the keys handled in Update can then remove the component.
         if (GV.Lang == 1)
         {
             GUI.skin = MySkin;
@@ -62,7 +89,8 @@
             GUI.Label(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f - 5, 600, 100), "Penetreability - Obstacle breaker");
             GUI.Label(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f + 25, 600, 100), "Energy - Stronger powerUps");
             // Destroying this component stops further OnGUI calls, which is what closes the panel.
-            if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 95, 320, 55), "ok")) UnityEngine.Object.Destroy(this);
+            // The button and the close keys share Close so the component is destroyed only once.
+            if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 95, 320, 55), "ok")) Close();
             // Restoring the saved matrix keeps this scale and offset from affecting GUI drawn by
             // other components.
             GUI.matrix = old;
@@ -90,7 +118,7 @@
             GUI.Label(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f - 35, 600, 100), "핸들링    - 향상된 기동력");
             GUI.Label(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f - 5, 600, 100), "관통성    - 장애물 브레이커");
             GUI.Label(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f + 25, 600, 100), "에너지    - 더욱 강한 힘");
-            if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 95, 320, 55), "확인")) UnityEngine.Object.Destroy(this);
+            if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 95, 320, 55), "확인")) Close();
             GUI.matrix = oldk;
         }
     }
